The name, password-free text boxes that check input on every change (the 8-character dB box and the 16- and 32-character name boxes) repair bad input by chopping off the last character. When a rejected character is typed or pasted in the middle, valid characters after it are lost and the caret jumps to the end. Bad input should be repaired by dropping only the rejected characters, keeping the caret where the user was.

Today inputCheckValid_dbInput, inputCheckValid16 and inputCheckValid32 all do the same thing when their regex check fails on non-empty text. They take the text minus its final character, assign it back to the TextBox, and put SelectionStart at the new end. This is only correct if the offending character is always the last one. The checks run on text changes (DSPPage passes the sender TextBox, and SystemPage probably does the same). So the assignment most likely fires the handler again, and the box keeps shedding its tail until the text passes or becomes empty. If the user types "#" after "12" in "1234", the text "12#34" becomes "12#3", then "12#", and then "12". Two good characters are lost, and the caret ends up after "2" only because that is now the end of the text. Pasting "ab@cd" into the 16-character box leaves just "ab".

Instead, I want one shared private helper. It removes every character the check would reject, wherever it stands, and then cuts the result to the box's maximum length. For "12#34" with the caret after "#", it gives "1234" with the caret at position 2, right where the user typed. Overlong valid input keeps the old outcome. Pasting eleven letters into the dB box used to shrink one character per round down to the first 8. Now it gets the first 8 in a single assignment. The other approach the code suggests is to keep the one-character trim and simply loop it in place. That still throws away good characters that follow a bad one, so it does not fix the real fault.

The helper takes a negated character class for each box. The dB box gets the allowed set of RegCheckIniputMaxDB with the dot. The name boxes get the set of RegCheckIniputMax16 and RegCheckIniputMax32 without it. The hyphen is escaped so it is clearly a literal. I leave the RegCheck methods untouched, because they still decide whether repair is needed. For the caret, I apply the same replacement to the text before the current SelectionStart, which I clamp into range. The length of that result gives the caret's new spot. It is capped at the final length in case truncation removed text before it.

The edge cases work out. Empty text still fails the {1,8} match and is still left empty, because the existing length guard stays in place. If every character is rejected, the box is set to an empty string. The nested handler then sees empty text and stops there. After a repair, non-empty text passes the check, so there is no further recursion. Focus is still returned on every failed match. The doc comment on inputCheckValid_dbInput describes the old trim-the-last-character behaviour, so it needs rewriting. The comments on the 16 and 32 variants still say "same trim rule", which stays true.

A test should check three things. "12#34" with the caret at 3 should become "1234" with the caret at 2 in the dB box. A twenty-letter paste into the 16-character box should keep the first 16 letters. Text made only of rejected characters should end up empty without looping.

@@ -104,8 +104,25 @@
             return Regex.IsMatch(input, @"^[a-zA-Z\d-\b\s.]{1,8}$");
         }
         /// <summary>
-        /// Removes only the last character, so it expects to run after each keystroke. One run of
-        /// this method shortens pasted text by a single character. Empty text also fails the {1,8}
+        /// Removes every character matched by invalidPattern and keeps at most maxLen characters.
+        /// The caret stays after the last kept character that stood before it.
+        /// </summary>
+        private static void removeInvalidChars(TextBox tb, String invalidPattern, int maxLen)
+        {
+            String text = tb.Text;
+            int caret = Math.Min(Math.Max(tb.SelectionStart, 0), text.Length);
+            String head = Regex.Replace(text.Substring(0, caret), invalidPattern, "");
+            String str = Regex.Replace(text, invalidPattern, "");
+            if (str.Length > maxLen)
+            {
+                str = str.Substring(0, maxLen);
+            }
+            tb.Text = str;
+            tb.SelectionStart = Math.Min(head.Length, str.Length);
+        }
+        /// <summary>
+        /// Drops every character the check rejects, wherever it stands, and cuts what is left to 8
+        /// characters, so pasted text is repaired in one run. Empty text also fails the {1,8}
         /// match but is left empty.
         /// </summary>
         public static void inputCheckValid_dbInput(TextBox tb)
@@ -114,11 +131,7 @@
             {
                 if (tb.Text!=null&&tb.Text.Length >= 1)
                 {
-                    //正则判断 已输入字符串 有误 修正后续字符串 
-                    String str = tb.Text.Substring(0, tb.Text.Length - 1);
-                    tb.Text = str;
-                    // Keeps the caret at the end after Text is replaced.
-                    tb.SelectionStart = str.Length;
+                    removeInvalidChars(tb, @"[^a-zA-Z\d\-\b\s.]", 8);
                 }
                 // Focus is returned on every failed match, including empty input.
                 tb.Focus();
@@ -170,10 +183,7 @@
             {
                 if (tb.Text != null && tb.Text.Length >= 1)
                 {
-                    //正则判断 已输入字符串 有误 修正后续字符串 
-                    String str = tb.Text.Substring(0, tb.Text.Length - 1);
-                    tb.Text = str;
-                    tb.SelectionStart = str.Length;
+                    removeInvalidChars(tb, @"[^a-zA-Z\d\-\b\s]", 16);
                 }
                 tb.Focus();
             }
@@ -196,10 +206,8 @@
             if (!LConst.RegCheckIniputMax32(tb.Text))
             {
                 if(tb.Text!=null&&tb.Text.Length>=1)
-                { //正则判断 已输入字符串 有误 修正后续字符串 
-                    String str = tb.Text.Substring(0, tb.Text.Length - 1);
-                    tb.Text = str;
-                    tb.SelectionStart = str.Length;
+                {
+                    removeInvalidChars(tb, @"[^a-zA-Z\d\-\b\s]", 32);
                 }
                 tb.Focus();
             }
